While no UI view is active, input events keep piling up in the dispatch queue with no upper bound. When a view finally appears, the whole backlog is replayed into it at once: stale clicks, key presses and key repeats from the period when nothing was listening. Hosts need a way to cap how many events may wait, with the oldest ones discarded first. They also need a way to throw away the waiting events on purpose and to see how many were discarded. The current behaviour, keeping everything, must remain the default.

Modules hand events to EnqueueInputEvent, which appends them to m_InputEvents without any check. The public DispatchInputEvents only drains the queue when m_UISystem.activeUIView is non-null, and its own summary says so: with no active view nothing is dequeued, and queued events wait for a later call. The private overload does drain everything once a view exists, delivering or dropping each event. It never caps how much arrives in the meantime.

That gap is the cause. During a loading screen, a scene switch, or any other stretch where the UI system has no active view, every mouse move, press and key event still arrives through EnqueueInputEvent. The keyboard module's GenerateKeyEvents runs on every dispatch call before the view check. It probably feeds held-key repeats through the same EnqueueInputEvent path, so a key held during such a stretch adds to the backlog each frame too. The queue then holds an arbitrary number of events. The first frame with a view replays all of them, which is both wasted work and wrong, because the user never meant those clicks for the new view.

I want an opt-in limit. A public maxQueuedInputEvents property holds the maximum number of waiting events, with zero meaning no limit so that existing hosts behave exactly as before. The constructor gains a trailing optional parameter for the same value. Existing calls such as new UIInputSystem(uiSystem) and new UIInputSystem(ui.system) still compile and get a limit of zero. The mouse and keyboard modules keep taking the system as before.

When the limit is exceeded I drop from the head of the queue, that is, the oldest events. The alternative the code suggests is to refuse the new event in EnqueueInputEvent. That keeps the stalest input and throws away the most recent, the opposite of what a user expects when a view appears. Queue<T>.Dequeue already removes the oldest element, so trimming is a short loop that runs while Count exceeds the limit.

Trimming sits in a private helper called from two places: EnqueueInputEvent after each enqueue, and the property setter. Lowering the limit while events wait should take effect immediately rather than on the next enqueue. Otherwise a host that tightens the limit right before a view appears would still get the old backlog. The helper returns at once when the limit is zero or less, so the default path costs one comparison.

Negative limits have no meaning. The setter throws ArgumentOutOfRangeException for them. System is already imported, so nothing new is needed. Zero stays the "unlimited" sentinel instead of some large number, because it matches the field's default value and reads naturally as "off".

Hosts also benefit from seeing that trimming happened. I keep a cumulative droppedInputEventCount as a long and expose it read-only. It only counts events removed because of the limit or the explicit clear. Events that the dispatch loop discards, such as mouse events during an IME composition or while passMouseEvent is false, and Touch or Gesture events, are not counted. Those belong to the filtering rules, not to the backlog.

The same need suggests a direct way to discard the backlog. A host that knows a view is about to be shown after a transition may want an empty queue regardless of any limit. ClearQueuedInputEvents empties the queue and adds the discarded count to the dropped counter. A queuedInputEventCount getter lets the host look before deciding. These are small and serve the same purpose of controlling what waits for dispatch. Queue.Clear does not report how many it removed, so I read Count first.

Some comments have to follow the behaviour. The class header describes the queue and should mention the optional cap. The summary on the m_InputEvents field says it is filled between frames and emptied by each dispatch to a live view, which stays true, but it should add that the oldest entries go once a limit is reached. The public DispatchInputEvents summary promises that queued events wait for a later call, which is no longer unconditional, so it needs the same qualification. The private overload's comment that every queued event is removed stays accurate and needs no change.

There are edge cases. Dropping the oldest events can split a pair: a MouseDown may be trimmed while its MouseUp survives, or a key down may go while the key up stays. Dispatch positions MouseUp events from m_MouseModule.lastMouseUpPosition rather than from the event, so a lone release still lands where the module last saw it. A lone key up or mouse up is also the harmless half of a pair, since it reports no new press. This split is the main argument for hosts to choose a limit with some headroom rather than one or two. A limit of one is still legal and simply keeps the single newest event. GenerateKeyEvents runs before the active-view check, so repeats generated on a dispatch call with a view present are enqueued and then immediately drained. With a small limit they could in principle push out older events from the same frame, which is another reason to document the limit as a backlog cap rather than a per-frame budget.

Here is one worked case. Today, five hundred events enqueued with no active view leave m_InputEvents.Count at five hundred, and the first dispatch to a new view delivers all five hundred. With maxQueuedInputEvents set to 64, each enqueue past the sixty-fourth removes the head. The queue ends at 64 events, the newest ones, and droppedInputEventCount reads 436. If the host then lowers the limit to 16 before a view appears, the setter trims 48 more, leaving 16 and a counter of 484. ClearQueuedInputEvents at that point raises the counter to 500 and leaves the queue empty. With the default of zero, the same five hundred events behave exactly as now and the counter stays at zero.

A test should pin down several things. The default limit keeps every enqueued event and the counter stays at zero. A positive limit keeps exactly the newest limit-many events in arrival order. Lowering the limit trims at once and raising it drops nothing. A negative value throws and leaves the previous limit in place. Clearing reports the right count. It should also confirm that events rejected by the dispatch filters do not affect droppedInputEventCount, and that the constructor argument has the same effect as setting the property afterwards.

@@ -1,6 +1,7 @@
 /*
  * Collects mouse, keyboard and custom-module input into one queue and delivers it each frame to
- * the active UI view. Modules push GenericInputEvent items through EnqueueInputEvent.
+ * the active UI view. Modules push GenericInputEvent items through EnqueueInputEvent; an optional
+ * limit caps how many of them may wait, dropping the oldest first.
  * DispatchInputEvents first lets the keyboard module add auto-repeat events, then drains the queue
  * into the view's MouseEvent and KeyEvent, then lets each registered module dispatch its own
  * input. An active IME composition string, kept between frames, holds back mouse events and every
@@ -61,9 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of input events kept waiting for dispatch. Zero, the default, keeps every
+        /// event. When a new event would exceed the limit the oldest queued events are dropped, so a
+        /// long stretch without an active view does not build a backlog that is replayed all at
+        /// once. Lowering the limit trims the queue right away.
+        /// </summary>
+        public int maxQueuedInputEvents
+        {
+            get => m_MaxQueuedInputEvents;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The queue limit cannot be negative.");
+                m_MaxQueuedInputEvents = value;
+                TrimInputEvents();
+            }
+        }
+
+        /// <summary>
+        /// Number of events currently waiting for dispatch.
+        /// </summary>
+        public int queuedInputEventCount => m_InputEvents.Count;
+
+        /// <summary>
+        /// Number of events dropped so far because the queue was over its limit or was cleared.
+        /// Events discarded by the dispatch filters are not counted.
+        /// </summary>
+        public long droppedInputEventCount => m_DroppedInputEventCount;
+
+        private int m_MaxQueuedInputEvents;
+        private long m_DroppedInputEventCount;
+
         private List<UIInputModule> m_InputModules = new List<UIInputModule>();
         /// <summary>
-        /// Filled by modules between frames and emptied by each dispatch to a live view.
+        /// Filled by modules between frames and emptied by each dispatch to a live view. With a
+        /// limit set, the oldest entries are dropped once the limit is reached.
         /// </summary>
         private Queue<GenericInputEvent> m_InputEvents = new Queue<GenericInputEvent>();
         /// <summary>
@@ -72,7 +106,7 @@
         /// </summary>
         private string m_ActiveIMEComposition = string.Empty;
 
-        public UIInputSystem(UISystem uiSystem, bool enableGamepad = true)
+        public UIInputSystem(UISystem uiSystem, bool enableGamepad = true, int maxQueuedInputEvents = 0)
         {
             m_UISystem = uiSystem;
             m_KeyboardModule = new UIKeyboardModule(this);
@@ -81,6 +115,7 @@
             m_MouseModule = new UIMouseModule(this, m_KeyboardModule);
             if (enableGamepad)
                 m_GamepadModule = new UIGamepadModule(this);
+            this.maxQueuedInputEvents = maxQueuedInputEvents;
         }
 
         public void RegisterInputModule(UIInputModule module)
@@ -125,11 +160,38 @@
         public void EnqueueInputEvent(GenericInputEvent evt)
         {
             m_InputEvents.Enqueue(evt);
+            TrimInputEvents();
+        }
+
+        /// <summary>
+        /// Discards every event waiting for dispatch, for example before showing a view after a
+        /// transition. The discarded events count as dropped.
+        /// </summary>
+        public void ClearQueuedInputEvents()
+        {
+            m_DroppedInputEventCount += m_InputEvents.Count;
+            m_InputEvents.Clear();
+        }
+
+        /// <summary>
+        /// Drops the oldest queued events until the queue fits the limit. Does nothing when no
+        /// limit is set.
+        /// </summary>
+        private void TrimInputEvents()
+        {
+            if (m_MaxQueuedInputEvents <= 0)
+                return;
+            while (m_InputEvents.Count > m_MaxQueuedInputEvents)
+            {
+                m_InputEvents.Dequeue();
+                m_DroppedInputEventCount++;
+            }
         }
 
         /// <summary>
         /// GenerateKeyEvents runs first so that held-key repeats join this frame's queue. With no
-        /// active view nothing is dequeued, and queued events wait for a later call.
+        /// active view nothing is dequeued, and queued events wait for a later call. If a queue
+        /// limit is set, only the newest events up to that limit keep waiting.
         /// </summary>
         public void DispatchInputEvents(bool passMouseEvent = true)
         {
